The Find, Display and foreach checks on DListImpl<T> only ever see a list that has grown through PushBack. Nothing checks that they still walk the right nodes once nodes are pushed at the front or popped from either end, or that enumerating an empty list yields nothing. We want tests that pin down these cases, so a stale head or tail link would be caught.

FindDisplayAndForeachGoFromTheHead builds its list only with PushBack and never removes anything. It checks Display on an empty list, Find on an empty list, then Find, Display and ToArray on three appended nodes. Its name promises that all three walk from the head. The test never moves the head, though. The other node-level test, NodesLinkAtBothEndsAndSizeFollows, checks Head, Tail, prev and Size after pops, but it never asks Find, Display or the enumerator anything. So if PopFront or PopBack left a traversal link pointing at a detached node, every current check would still pass.

I don't want to widen the existing fact into a long sequence. Instead I add a small check to it and a separate fact that mixes pushes at both ends with pops. First, the empty-list case in the existing fact gains an Assert.Empty(list). That pins down that the enumerator, and not only Display, yields nothing when the head is null. The new fact builds 6 7 8 7, using PushFront for the 6 and the first 7 and PushBack for 8 and the last 7. Display must then read "6 7 8 7" and ToArray must give { 6, 7, 8, 7 }. That shows that nodes pushed at the front take part in the head-first walk.

The duplicate 7 is deliberate. Today Find(7) on a list that starts with 7 returns the first match. After two PopFront calls remove 6 and the front 7, the head is the 8 node. Find(7) must then return the later node, which the test holds in `last` and compares with Assert.Same. Display must read "8 7". A Find that started from a stale head would hand back the popped 7 instead.

Next, PopBack must return `last` itself. After that Find(7) must be null, Display must read "8", and ToArray must be { 8 }. This is the tail-side counterpart. A walk that still reached the old tail through a leftover next link would show "8 7" or find the 7. The last PopBack empties the list. Display must then be "" and Assert.Empty must hold, which repeats the empty case for a list that was emptied by popping rather than one that never had nodes.

I only use members the file already exercises: the DNode<int>(null, value) constructor, PushFront, PushBack, PopFront, PopBack, Find, Display and LINQ's ToArray over the list. Assert.Empty works on the list because it is already enumerable, as ToArray shows. I expect the single-node Display to be "8" with no trailing separator, because the three-node case reads "7 8 7" with none. No existing assertion changes. The new fact builds its own list, like the others, so it does not depend on test order or on Console state.

@@ -116,6 +116,8 @@
       DListImpl<int> list = new DListImpl<int>();
       Assert.Equal("", list.Display());
       Assert.Null(list.Find(7));
+      // An empty list also enumerates nothing.
+      Assert.Empty(list);
 
       DNode<int> first = new DNode<int>(null, 7);
       list.PushBack(first);
@@ -127,5 +129,34 @@
       Assert.Equal("7 8 7", list.Display());
       Assert.Equal(new[] { 7, 8, 7 }, list.ToArray());
     }
+
+    [Fact]
+    public void FindDisplayAndForeachFollowPushesAndPops()
+    {
+      DListImpl<int> list = new DListImpl<int>();
+      DNode<int> last = new DNode<int>(null, 7);
+      list.PushBack(new DNode<int>(null, 8));
+      list.PushBack(last);
+      list.PushFront(new DNode<int>(null, 7));
+      list.PushFront(new DNode<int>(null, 6));
+      Assert.Equal("6 7 8 7", list.Display());
+      Assert.Equal(new[] { 6, 7, 8, 7 }, list.ToArray());
+
+      // With the front 7 popped, Find reaches the later node holding the same value.
+      list.PopFront();
+      list.PopFront();
+      Assert.Same(last, list.Find(7));
+      Assert.Equal("8 7", list.Display());
+
+      // Popping the tail drops it from Find, Display and enumeration alike.
+      Assert.Same(last, list.PopBack());
+      Assert.Null(list.Find(7));
+      Assert.Equal("8", list.Display());
+      Assert.Equal(new[] { 8 }, list.ToArray());
+
+      list.PopBack();
+      Assert.Equal("", list.Display());
+      Assert.Empty(list);
+    }
   }
 }
